When a characterisation control's native side holds a flash system or correlation number that our managed enums have no member for, the property hands back a nameless enum value and nothing tells the caller. Code using the control then carries on with a selection it cannot interpret. Callers should be able to ask one control which of its six selections are in that state, and to take just those from a second control, learning which were taken. A selection that the second control cannot name either should stay as it is. Existing property reads and writes must behave as now.

The control carries six selections: the flash system and five correlations. Each property getter asks Module1 for the native value and casts it to the managed enum. In C# such a cast never fails. The comment in the CharacterisationSystem getter says so outright: an int with no matching member comes back as an unnamed enum value. That is a known gap, and at present a caller has to spot it alone.

The summary above AcfCorrelation describes the same exposure for the correlations. The managed and native enums share a name but are separate types, matched only by number. If the native side gains a choice that the managed enum lacks, the getter still returns something of the right type. A switch over known members then falls to its default branch, if there is one, and a display shows a bare number.

Take a control whose native Acf selection is 99, and assume pvtEnumAcfCorrelation has no member with that number. Today AcfCorrelation returns (pvtEnumAcfCorrelation)99, and calling ToString on it gives "99". No exception is thrown and no other signal is raised. The caller can run Enum.IsDefined, but has to know that the risk exists and repeat the check for six different types.

I want the control to answer that question itself, because it is the place where the numeric mapping is made. GetUnmatchedSelections reads each of the six properties and tests the result with Enum.IsDefined against the managed type. With the Acf number 99 and the other five named, it returns CharacterisationSelections.AcfCorrelation. When everything has a name it returns None, so the common check is a single comparison.

The answer has to be able to name several selections at once, since one newer native build could easily bring more than one unknown number. A flags enum does this in one value. If both Acf and BICs hold 99 and neither enum has that member, the result is 2 combined with 32, which is 34 and prints as "AcfCorrelation, BICsCorrelation". A plain bool would leave the caller to search all over again for the culprit.

The obvious alternative is to make the getters throw on an unnamed value. I reject it because it changes what reading a property does today. Some code may simply carry the number along without needing its name, and that code would start failing. The fluid view extensions create a control, set the system to MULTIFLASH or NLTRK and hand the control to the services wrapper; that path should notice nothing. An explicit question, asked only by those who care, leaves it alone.

Knowing about the problem is only half of what a caller needs, because the next step is nearly always to put something usable in place. ReplaceUnmatchedSelections takes a second control and copies over only the selections that are unnamed here. It does not guess a default, since I have no basis for saying which correlation is a sensible substitute. The caller expresses that choice by preparing the fallback control, and a default-constructed one may serve, though whether its native defaults are all named still has to be checked.

The fallback can have the same weakness. Swapping one unreadable number for another gains nothing and loses the original, so I take the selections unmatched here and mask out those that are also unmatched in the fallback. Suppose Acf and BICs are both 99 here, while the fallback has a named Acf but an unnamed BICs. The method then assigns only AcfCorrelation and returns 2, and BICsCorrelation stays at 99. A later GetUnmatchedSelections on the same control returns 32.

Returning the replaced set, not the remaining one, seems the more useful choice. The caller may want to tell the user that a selection has been substituted, and that fact disappears once the assignment is done. What remains can always be asked for again with GetUnmatchedSelections. Passing a control as its own fallback is harmless: the mask removes every unmatched selection, nothing is written and the result is None.

The mask is computed completely before the first assignment. Both controls are therefore read in full before anything is written, and a null fallback fails before this control has been touched. I read and assign through the existing properties and do not call the Module1 accessors again. That keeps the conversion in one place and means the check sees exactly the value a caller would get from the same property.

There is a limit I want stated in the documentation. Enum.IsDefined finds numbers that are missing from the managed enum; it cannot find members that exist on both sides with their order swapped. If native 1 and managed 1 mean different correlations, the value has a name and passes. So the rule that the member order must stay aligned remains in force, and the summary above AcfCorrelation should say that the new check covers only the missing numbers.

I also consider checking against the native enum types that appear in the casts. That would probably not be dependable, because a native enum brought into managed code often carries no member names, in which case every number would look undefined. The managed types are what callers compare against, so a missing name there is the condition that matters to them. For the flash system the native side deals in a plain int anyway.

The constructor that takes a native pointer is the likeliest way in for an unknown number, because its source is probably filled by code that never touches the managed enums. I leave it unchecked: refusing construction would be the same kind of new failure as a throwing getter. Its summary should point to the check, as should the comment in the CharacterisationSystem getter and the file header. Otherwise a reader learns of the hazard without learning of the remedy.

A test should set each of the six properties in turn to a number outside its enum and expect exactly the matching flag, then set two and expect both. It should confirm that a control with named selections gives None and that the getter still returns the unnamed number unchanged. For the replacement, it should pin down that named selections survive a differing fallback, that an unnamed one takes the fallback's value, and that one unnamed on both sides is kept and left out of the result. These tests need the native library, since every value passes through it.

@@ -3,7 +3,9 @@
  * selections (Acf, critical properties, EoS volume shift, thermal coefficients, BICs). Each
  * wrapper allocates its own 8-byte native block, either default-constructed or built from another
  * native control. Every property getter and setter forwards to a Module1 accessor and converts
- * between the managed and native enum types by numeric value. Dispose destroys and frees the
+ * between the managed and native enum types by numeric value. GetUnmatchedSelections reports the
+ * selections whose number has no managed member, and ReplaceUnmatchedSelections takes those from
+ * another control. Dispose destroys and frees the
  * block, and PVTToolboxCharacterisationControl lets other wrappers pass the raw pointer on.
  */
 using Velroren.PVTToolbox.Common;
@@ -12,6 +14,22 @@
 
 namespace Velroren.Production.PVTToolboxWrapper
 {
+    /// <summary>
+    /// Names the six selections a CharacterisationControl holds, so that any number of them can be
+    /// reported in one value.
+    /// </summary>
+    [Flags]
+    public enum CharacterisationSelections
+    {
+        None = 0,
+        CharacterisationSystem = 1,
+        AcfCorrelation = 2,
+        CriticalPropertiesCorrelation = 4,
+        EoSVolumeShiftCorrelation = 8,
+        ThermalCoefficientsCorrelation = 16,
+        BICsCorrelation = 32
+    }
+
     public partial class CharacterisationControl : IDisposable
     {
         /// <summary>
@@ -22,7 +40,8 @@
 
         /// <summary>
         /// The pointer passed in is handed to the native constructor for the new block and is not
-        /// stored, so the caller keeps ownership of it.
+        /// stored, so the caller keeps ownership of it. The selections of the new object are not
+        /// checked against the managed enums here; GetUnmatchedSelections does that on request.
         /// </summary>
         public unsafe CharacterisationControl(Velroren.PVTToolbox.Model.CharacterisationControl* ptrPVTToolboxCharacterisationControl)
         {
@@ -112,7 +131,7 @@
             {
                 // The native side returns a plain int. Casting it to pvtEnumFlash does not check
                 // the value, so an int with no matching member comes back as an unnamed enum
-                // value.
+                // value. GetUnmatchedSelections tells callers when that is the case.
                 int characterizationSystem = Module1.GetCharacterizationSystem(this.m_pvtToolboxCharacterisationControl);
                 GC.KeepAlive((object)this);
                 return (pvtEnumFlash)characterizationSystem;
@@ -129,7 +148,8 @@
         /// <summary>
         /// The managed and native enums share a name but are separate types. The casts here and in
         /// the other correlation properties map them by numeric value, so their member order must
-        /// stay aligned.
+        /// stay aligned. GetUnmatchedSelections finds numbers that have no managed member, but it
+        /// cannot detect members whose order differs.
         /// </summary>
         public unsafe pvtEnumAcfCorrelation AcfCorrelation
         {
@@ -204,6 +224,53 @@
                 Module1.SetBICsCorrelation(this.m_pvtToolboxCharacterisationControl, (Velroren.PVTToolbox.Common.pvtEnumBICsCorrelation)value);
                 GC.KeepAlive((object)this);
             }
+        }
+
+        /// <summary>
+        /// Returns the selections whose native number has no member in the managed enum, or None
+        /// when all six have one. The properties still return such a number as an unnamed enum
+        /// value.
+        /// </summary>
+        public CharacterisationSelections GetUnmatchedSelections()
+        {
+            CharacterisationSelections unmatched = CharacterisationSelections.None;
+            if (!Enum.IsDefined(typeof(pvtEnumFlash), (object)this.CharacterisationSystem))
+                unmatched |= CharacterisationSelections.CharacterisationSystem;
+            if (!Enum.IsDefined(typeof(pvtEnumAcfCorrelation), (object)this.AcfCorrelation))
+                unmatched |= CharacterisationSelections.AcfCorrelation;
+            if (!Enum.IsDefined(typeof(pvtEnumCriticalPropertiesCorrelation), (object)this.CriticalPropertiesCorrelation))
+                unmatched |= CharacterisationSelections.CriticalPropertiesCorrelation;
+            if (!Enum.IsDefined(typeof(pvtEnumEoSVolumeShiftCorrelation), (object)this.EoSVolumeShiftCorrelation))
+                unmatched |= CharacterisationSelections.EoSVolumeShiftCorrelation;
+            if (!Enum.IsDefined(typeof(pvtEnumThermalCoefficientsCorrelation), (object)this.ThermalCoefficientsCorrelation))
+                unmatched |= CharacterisationSelections.ThermalCoefficientsCorrelation;
+            if (!Enum.IsDefined(typeof(pvtEnumBICsCorrelation), (object)this.BICsCorrelation))
+                unmatched |= CharacterisationSelections.BICsCorrelation;
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Takes from fallback only those selections that are unmatched here, and returns the ones
+        /// that were replaced. A selection that is unmatched in fallback as well keeps its present
+        /// number and is not part of the result. fallback must not be null.
+        /// </summary>
+        public CharacterisationSelections ReplaceUnmatchedSelections(CharacterisationControl fallback)
+        {
+            // Both controls are read completely before the first selection is written.
+            CharacterisationSelections replaced = this.GetUnmatchedSelections() & ~fallback.GetUnmatchedSelections();
+            if ((replaced & CharacterisationSelections.CharacterisationSystem) != 0)
+                this.CharacterisationSystem = fallback.CharacterisationSystem;
+            if ((replaced & CharacterisationSelections.AcfCorrelation) != 0)
+                this.AcfCorrelation = fallback.AcfCorrelation;
+            if ((replaced & CharacterisationSelections.CriticalPropertiesCorrelation) != 0)
+                this.CriticalPropertiesCorrelation = fallback.CriticalPropertiesCorrelation;
+            if ((replaced & CharacterisationSelections.EoSVolumeShiftCorrelation) != 0)
+                this.EoSVolumeShiftCorrelation = fallback.EoSVolumeShiftCorrelation;
+            if ((replaced & CharacterisationSelections.ThermalCoefficientsCorrelation) != 0)
+                this.ThermalCoefficientsCorrelation = fallback.ThermalCoefficientsCorrelation;
+            if ((replaced & CharacterisationSelections.BICsCorrelation) != 0)
+                this.BICsCorrelation = fallback.BICsCorrelation;
+            return replaced;
         }
 
         /// <summary>
